When a write request addresses an entity set with named keys, the names are not checked. With keys OrderId and LineNo, DELETE on Orders(OrderId=5) removes every line of order 5, and a misspelled LineNo is silently ignored with the same effect. Positional keys already have to match the key count exactly.

A named key list on an entity set should be refused with an HttpStatusException if it leaves out a declared key, uses an unknown name, repeats a name or contains an unnamed value. This applies to every verb. Complete named keys, positional keys and action/function arguments must work as before.

TryResolveTarget accepts key arguments in two forms and treats them very differently. The positional form must match the key count exactly, as its summary says. The named form walks the arguments, asks the base type for a child of each name, and appends a pair only when the lookup succeeds. A name that finds nothing vanishes without a trace, and nobody asks afterwards whether the pairs that remain cover the key.

That matters because the pairs become the condition of the write. In the delete path, AppendConditions turns request.ArgumentPairs into the WHERE text, and that text goes straight into the dialect's DeleteFormat. Every pair that goes missing makes the condition wider. The existing comment there only promises that the text is not empty, which is a much weaker guarantee than addressing one row.

Take the keys used in the summary's own example, OrderId and LineNo. A DELETE on Orders(OrderId=5) today produces one pair, OrderId with 5, so the condition tests OrderId alone and every line of order 5 matches. A DELETE on Orders(OrderId=5,LineN=7) ends up in the same place: LineN has no matching child, the value 7 is dropped, and the client has asked for one line and lost them all. An update is equally exposed if its condition is built from the same pairs, as I expect it is.

With the new check, the first request fails because LineNo is listed as missing, and the second fails earlier because the type has no property LineN. Both end in an HttpStatusException before any command text exists. Orders(OrderId=5,LineNo=7) still yields the same two pairs in the order written, so its condition and parameter numbering do not move.

I want the check where the names are resolved, not in the SQL generation. By the time AppendConditions runs, the dropped name is already gone, so it could notice an absent key but never explain a misspelled one. A write that goes through a procedure probably takes its arguments from the same pairs too, and a check in the SQL path alone would miss it. Resolving and checking in AddNamedKeys covers whatever consumes the pairs later.

Comparing argument counts, as the positional form does, is tempting because it is so short, but it is wrong for names. Orders(OrderId=5,OrderId=7) has two arguments for two keys and still says nothing about LineNo. So I compare by property: each declared key from KeysOf must appear among the resolved pairs. A repeated property is refused in its own right, since two values for one key have no sensible meaning and different consumers could settle it differently.

I deliberately keep one kind of looseness. A named property that exists on the type but is not a key is still accepted next to the full key, because an additional equality can only narrow the condition. Refusing it would break requests that are safe today. For the same reason, a type that declares no keys can still be addressed by the name of an existing property: there is no declared key to be missing, so only the unknown-name, unnamed-value and repeat checks apply to it.

Action and function imports need separate treatment. Their named arguments run through the same loop and are matched against the bound set's type, yet an argument may well belong to the operation itself and not be a key at all. Throwing on those would break legitimate calls. TryResolveTarget leaves import null when the member is an entity set, so that is the condition I branch on, and the old loop keeps serving imports exactly as it does now.

Mixed lists depend on the first argument, which alone decides the form. Orders(OrderId=5,7) counts as named, and its second argument has no name to look up, so I test for an empty name before calling TryGetChild and give it a message of its own. A list that opens with a bare value stays on the positional path, which I leave alone. A null value given for a key counts as supplied, because the pair is there; whether a null key makes sense is a separate question.

The outcome for callers shifts in a few cases. A PATCH on Orders(Bogus=1) currently resolves to no pairs at all, and BuildOperationCommands documents a null result for a non-POST request without keys. It now throws. A POST to an entity set with a broken named list is refused as well, which fits the rule that the address has to be valid whatever the verb. ODataBatchProcessor passes the request's method and URL straight into BuildOperationCommands, and it probably already copes with this exception type, but how it reports the failure still deserves a check.

The comments have to follow the behaviour. The summary of TryResolveTarget says unmatched names are dropped, which remains true for imports only. The summary of BuildOperationCommands should mention that a bad key list raises an exception instead of giving null, and the remark above the delete condition can now state the stronger promise. The comparison between resolved pairs and declared keys uses Name on both sides, so it does not depend on the two lookups handing back the same object.

Tests should use a type with two keys. They should pin that a complete named list gives two pairs in the written order, that reversing the names keeps each value with its own key, and that a missing key, an unknown name, a repeated name and an unnamed value after a named one each raise HttpStatusException. Two more cases guard the boundaries: a full key plus an extra non-key property still resolves, and an import called with a name the bound type does not know still resolves without an exception. A bare Orders with no arguments should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Turns an OData write request into ODBC commands stored on a ServiceRequest.
  * BuildOperationCommands resolves the first path segment to an entity set or an action/function
- * import plus its key arguments, and reads the JSON entry from the body. It then takes one of two
+ * import plus its key arguments, and reads the JSON entry from the body. Keys given to an entity
+ * set by name must cover every key the type declares. It then takes one of two
  * paths: a procedure or code command when the database object has an executable insert, delete or
  * update object, or generated INSERT/UPDATE/DELETE text plus a SELECT to read the row back. SQL
  * shapes come from the dialect's format strings. Values go in as OdbcParameters whose names and
@@ -48,7 +49,8 @@
         /// Fills import/set and appends key pairs to keys. Returns false when there is no path
         /// segment, the first segment does not parse as a call, the name is not a container member,
         /// or the member is neither an entity nor an action/function. Named arguments are matched
-        /// to children of the base type by name, and unmatched names are dropped. Positional
+        /// to children of the base type by name. For an entity set they must fit the type, see
+        /// AddNamedKeys; for an action/function unmatched names are dropped. Positional
         /// arguments must match the key count exactly and are paired by order: Orders(5,7) with
         /// keys OrderId, LineNo gives OrderId=5, LineNo=7.
         /// </summary>
@@ -87,6 +89,15 @@
             // positional.
             if (string.IsNullOrEmpty(arguments[0].Key) == false)
             {
+                // An entity set is addressed by its keys, so the names must fit the type. The
+                // arguments of an import may be its own rather than keys, so names that match
+                // nothing are dropped below.
+                if (import == null)
+                {
+                    AddNamedKeys(set.BaseType, arguments, keys);
+                    return true;
+                }
+
                 foreach (KeyValuePair<string, object> argument in arguments)
                 {
                     if (set.BaseType.TryGetChild(argument.Key, out NavigationMapping property))
@@ -126,6 +137,60 @@
         }
 
         /// <summary>
+        /// Appends the key pairs of an entity set addressed by name, such as
+        /// Orders(OrderId=5,LineNo=7). Throws when a value has no name, when a name is unknown or
+        /// repeated, and when a declared key is left out, because each of these would make the
+        /// write match other rows than the one meant. A known property that is not a key is kept,
+        /// since it can only narrow the condition.
+        /// </summary>
+        static void AddNamedKeys(DerivedEntityType type, List<KeyValuePair<string, object>> arguments, IList<KeyValuePair<NavigationMapping, object>> keys)
+        {
+            foreach (KeyValuePair<string, object> argument in arguments)
+            {
+                // Happens when a bare value follows a named one, as in Orders(OrderId=5,7).
+                if (string.IsNullOrEmpty(argument.Key))
+                {
+                    throw new HttpStatusException($"{type.LocalName} is addressed by named keys while the query has a value without a name");
+                }
+                if (!type.TryGetChild(argument.Key, out NavigationMapping property))
+                {
+                    throw new HttpStatusException($"{type.LocalName} has no property {argument.Key}");
+                }
+                if (ContainsProperty(keys, property.Name))
+                {
+                    throw new HttpStatusException($"{type.LocalName} has key {property.Name} more than once in the query");
+                }
+                keys.Add(new KeyValuePair<NavigationMapping, object>(property, argument.Value));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (NavigationMapping key in ODataRequestTranslator.KeysOf(type))
+            {
+                if (!ContainsProperty(keys, key.Name))
+                {
+                    missing.Add(key.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new HttpStatusException($"{type.LocalName} has keys missing from the query: {string.Join(", ", missing)}");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a pair for the property of the given name is already in keys.
+        /// </summary>
+        static bool ContainsProperty(IList<KeyValuePair<NavigationMapping, object>> keys, string name)
+        {
+            foreach (KeyValuePair<NavigationMapping, object> pair in keys)
+            {
+                if (pair.Key.Name == name) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads the payload to its end and returns the result seen at the last EntryEnd state, or
         /// null when the body holds no entry.
         /// </summary>
@@ -146,6 +211,7 @@
         /// <summary>
         /// Returns null when the target does not resolve, when a non-POST request lacks an entity
         /// type or keys (PATCH on /Orders with no key), or when a non-DELETE body holds no entry.
+        /// Throws when the key list of an entity set does not fit its type.
         /// Otherwise it returns the request with the chosen command or commands filled in.
         /// </summary>
         internal ServiceRequest BuildOperationCommands(string operation, Uri url, IODataMessage message, bool allowUpdate, bool allowInsert)
@@ -362,7 +428,8 @@
             if (operation == "DELETE")
             {
                 // BuildOperationCommands only lets DELETE through with at least one key, so this
-                // WHERE text is never empty.
+                // WHERE text is never empty. For an entity set the keys also cover every key the
+                // type declares, whether they were given by name or by position.
                 AppendConditions(request.ArgumentPairs, where, request.DeleteCommand.Parameters);
                 request.DeleteCommand.CommandText = string.Format(CultureInfo.InvariantCulture, this.dialect.DeleteFormat, dbObject.DelimitedName, where.ToString());
                 request.DeleteCommand.CommandType = CommandType.Text;
